While renaming a protocol window in its caption box, there is no way to back out: a half-typed name is taken as the new name as soon as the box is left. Pressing Escape should abandon the edit and bring back the last accepted name, so accidental renames are avoidable.

The key-down handler of the caption box reacts to Enter only. Any other key, Escape included, passes through with no effect on the name. Since validation runs when the box is left, loses focus or gets an Enter release, a user who changes their mind has to retype the old name from memory, or blank the box and dismiss the message that follows. Otherwise any text that is neither blank nor already in use is stored and written to the plug-in.

The control already holds what is needed: m_sPrevDataWindowName is the stored name that rejected captions revert to. I make Escape put that value back directly rather than call ValidateProtocolWindowTitle, because validation would accept a half-typed but unique name, which is exactly what the user wants to avoid. I also keep focus in the box and select the restored text, so typing a different name straight away still works.

Take a stored name of "Bus A" and a box edited to "Bus Axy". Today Escape leaves "Bus Axy" there, and leaving the box makes it the new name if no data window uses it. With the change, Escape shows "Bus A" again, selected, and leaving the box keeps that name. The window title needs the same treatment because Enter copies the raw caption into it on key down, before the release validates it. If "Bus B" is typed and Escape comes while Enter is still held, restoring only the box would leave "Bus B" in the title; restoring both keeps them in step.

The Enter branch keeps its behaviour, and code that sets the caption through GetProtocolTitleTextBox and then validates is not affected. A test should pin down that Escape after an edit restores caption and title and leaves the plug-in's name alone, and that Enter still renames. It remains to be checked that the form hosting the control does not take Escape for itself, for example through a cancel button. The overview comment at the top should mention the new key too.

@@ -5,7 +5,9 @@
  * ValidateProtocolWindowTitle checks a caption when the box is left, loses focus or gets an Enter
  * key release, and when the icon is clicked. A blank caption or one already used by a data window
  * reverts to the stored previous name. Otherwise the caption becomes the new stored name and is
- * written to the plug-in. PwDefaultHandler keeps one shared instance and a static window counter.
+ * written to the plug-in. Escape in the caption box abandons the edit: the stored previous name
+ * goes back into the box and the main window title without validation. PwDefaultHandler keeps one
+ * shared instance and a static window counter.
  */
 using System;
 using System.Collections;
@@ -196,7 +198,18 @@
 		private void m_cProtocolTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 
-			if(e.KeyCode == Keys.Enter) // If user hits the 'Enter' key
+			if(e.KeyCode == Keys.Escape) // If user hits the 'Esc' key
+			{
+				// The edit is abandoned, so the last accepted name comes back without validation.
+				// The title is restored as well, because an Enter key that is still held down has
+				// already copied the raw caption into it.
+				m_cProtocolTextBox.Text = m_sPrevDataWindowName;
+				m_objPwMainWindowForm.Text = m_sPrevDataWindowName;
+				// Focus stays in the box; selecting the name lets the user type another one.
+				m_cProtocolTextBox.SelectAll();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter) // If user hits the 'Enter' key
 			{
 				// Pressing Enter copies the raw caption to the window title before KeyUp validates
 				// it. If validation then rejects the caption, the title and the caption revert.
